The side buttons of the page header can only be shown or hidden. A page that must block an action for a while, such as saving during a running request, has to hide the button or leave it looking tappable. Let each side be switched off independently: it keeps its place, looks dimmed and ignores taps. Headers that don't use this must look and behave as they do today.

Each side button is a label whose text size, width and visibility come from bindable properties of the header, with a tap recogniser whose command is bound to LeftButtonCommand or RightButtonCommand. Nothing between shown and hidden exists. If a page wants to say "not now", its only lever on the label is IsLeftButtonVisible or IsRightButtonVisible, and that takes the button away. The width requested for a side decides how much room it takes from the title column, so hiding a button probably makes the title shift as well. A command that refuses to execute doesn't help the user either, because nothing in the label's setup reacts to that state and its colour is always ActionBGColor.

I want one boolean per side, bound in the same way as the visibility flags: header as source, property picked by name from isLeft. Binding it to the label's own IsEnabled lets the platform stop the taps, since a disabled view takes no touch input. The command binding stays as it is and the view model needs no extra guard. I considered following CanExecute of the bound command instead, but that means subscribing to CanExecuteChanged and unsubscribing when the command is swapped. It would also change the look of any header whose command already refuses at times. An explicit flag only affects pages that set it.

For the look, I prefer a property trigger on IsEnabled that lowers Opacity to 0.4, rather than a second colour. The text colour is a dynamic resource, and a disabled colour would need a new resource key in every theme. Opacity works on top of whatever ActionBGColor currently is, and the trigger restores the former value once the label is enabled again.

Take a header with IsRightButtonVisible true and a right command bound. Today the label is drawn at full strength and a tap reaches the command, with no way to say otherwise. With IsRightButtonEnabled set to false, the label keeps its requested width, 40 by default, is drawn at 0.4 opacity and the tap does nothing. Setting it back to true returns full opacity and working taps. With the flag never set, the default of true means the trigger never fires. The filter, file picker and network popups only set a title and a minimum height on their headers, so they keep what they have.

Visibility still wins: a hidden button stays hidden whether or not it is enabled. The comment on the method that builds the buttons promises that a tap runs the command, so it needs the new condition. A test should pin both defaults to true, check that disabling one side leaves the other side's IsEnabled and Opacity alone, and check that re-enabling restores Opacity to 1. Whether taps are really ignored is best confirmed by UI automation on each platform, because that part rests on the renderers.

@@ -41,7 +41,21 @@
         /// </summary>
         public static readonly BindableProperty LeftButtonWidthProperty = BindableProperty.Create(nameof(LeftButtonWidth), typeof(double), typeof(OnsetTitle), 40d);
         public static readonly BindableProperty RightButtonWidthProperty = BindableProperty.Create(nameof(RightButtonWidth), typeof(double), typeof(OnsetTitle), 40d);
+        /// <summary>
+        /// Whether a side button reacts to taps. A disabled button stays in place at its requested
+        /// width but is drawn dimmed. Both sides start enabled. A hidden button stays hidden
+        /// whatever this is set to.
+        /// </summary>
+        public static readonly BindableProperty IsLeftButtonEnabledProperty = BindableProperty.Create(nameof(IsLeftButtonEnabled), typeof(bool), typeof(OnsetTitle), true);
+        public static readonly BindableProperty IsRightButtonEnabledProperty = BindableProperty.Create(nameof(IsRightButtonEnabled), typeof(bool), typeof(OnsetTitle), true);
 
+        /// <summary>
+        /// Opacity of a side button while it is disabled.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.4;
+
+        public bool IsLeftButtonEnabled { get => (bool)GetValue(IsLeftButtonEnabledProperty); set => SetValue(IsLeftButtonEnabledProperty, value); }
+        public bool IsRightButtonEnabled { get => (bool)GetValue(IsRightButtonEnabledProperty); set => SetValue(IsRightButtonEnabledProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
         public bool IsLeftButtonVisible { get => (bool)GetValue(IsLeftButtonVisibleProperty); set => SetValue(IsLeftButtonVisibleProperty, value); }
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// A side button: its text is the glyph or word given, and a tap runs the side's command.
+        /// A side button: its text is the glyph or word given, and a tap runs the side's command
+        /// while that side is enabled.
         /// </summary>
         private View CreateButton(bool isLeft)
         {
@@ -114,7 +129,18 @@
             button.SetBinding(Label.FontSizeProperty, new Binding(isLeft ? nameof(LeftButtonImageFontSize) : nameof(RightButtonImageFontSize), source: this));
             button.SetBinding(WidthRequestProperty, new Binding(isLeft ? nameof(LeftButtonWidth) : nameof(RightButtonWidth), source: this));
             button.SetBinding(IsVisibleProperty, new Binding(isLeft ? nameof(IsLeftButtonVisible) : nameof(IsRightButtonVisible), source: this));
+            // A disabled label takes no touch input, so its tap recogniser never fires.
+            button.SetBinding(IsEnabledProperty, new Binding(isLeft ? nameof(IsLeftButtonEnabled) : nameof(IsRightButtonEnabled), source: this));
             button.SetDynamicResource(Label.TextColorProperty, "ActionBGColor");
+            // Dimming goes through the opacity, so the text colour keeps following its resource.
+            // The trigger puts the former opacity back when the label is enabled again.
+            var disabledTrigger = new Trigger(typeof(Label))
+            {
+                Property = IsEnabledProperty,
+                Value = false,
+                Setters = { new Setter { Property = OpacityProperty, Value = DisabledButtonOpacity } }
+            };
+            button.Triggers.Add(disabledTrigger);
             var tap = new TapGestureRecognizer();
             // With no command bound, a tap on the label does nothing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(isLeft ? nameof(LeftButtonCommand) : nameof(RightButtonCommand), source: this));
